Fetching message details can fail without saying so. An ID that resolves to nothing returns INVALID_MESSAGE_ID with no error status, and a lookup that yields no details is reported as success with empty data. Both should come back as errors, the second as MESSAGE_NOT_FOUND, so clients can trust the status.

The handler turns the public ID into an internal one and treats 0 as unresolved. In that branch it sets only Message, so Status keeps whatever a new response starts with, probably null. On the other branch it takes whatever GetMessageDetail returns and sets Status to "success" at once, without looking at the result. The common cause is that Status follows the path taken through the code and not whether there are details to hand back.

Take a MessageID that the transformer maps to 0. Today the caller gets INVALID_MESSAGE_ID with Status never assigned; afterwards it gets the same text with Status "error". Now take one that maps to 42, where the manager returns null. Today the answer is "success", null Data and "Get message details successful."; afterwards it is "error" with MESSAGE_NOT_FOUND and Data left unassigned. When 42 does yield details, the status, data and text are what they are now.

I could start the response off as "error" and let success overwrite it, which would cover the unresolved ID in one place. It would do nothing for the null result, though, and it would hide the outcome far from the branch that decides it. Throwing for a null result is also possible, but an ordinary missing message would then travel through the exception path. Setting both fields in each branch is plainer. I choose MESSAGE_NOT_FOUND because the ID itself did resolve, so INVALID_MESSAGE_ID would mislead; it is probably also the text used when the SDK itself reports a missing message, which is worth confirming.

Whether the manager ever returns null or always throws still has to be checked; if it always throws, the new branch is merely idle. The comment on the unresolved case says that only Message is set, so it has to change too. Tests should pin Status and Message together for an ID of 0, a null result and a real result, and confirm that the manager is not called for 0.

@@ -40,18 +40,29 @@
 
                 var actualMessageId = await _transformer.Transform(request.MessageID);
                 // An ID of 0 from the transformer is treated as unresolved. The manager is not
-                // called, and only Message is set to INVALID_MESSAGE_ID.
+                // called, and the response is an error with the message INVALID_MESSAGE_ID.
                 if (actualMessageId != 0)
                 {
                     // MsgOwnerID from the request is passed through unchanged alongside the
                     // resolved internal ID.
                     MessageDetails2 messageDetails = _manager.GetMessageDetail(actualMessageId, request.MsgOwnerID);
-                    response.Status = "success";
-                    response.Data = messageDetails;
-                    response.Message = "Get message details successful.";
+                    if (messageDetails != null)
+                    {
+                        response.Status = "success";
+                        response.Data = messageDetails;
+                        response.Message = "Get message details successful.";
+                    }
+                    else
+                    {
+                        // The ID resolved but there are no details to return, so this is
+                        // reported as a missing message and not as a success without data.
+                        response.Status = "error";
+                        response.Message = "MESSAGE_NOT_FOUND";
+                    }
                 }
                 else
                 {
+                    response.Status = "error";
                     response.Message = "INVALID_MESSAGE_ID";
                 }
             }
